Integrating an array-valued integrand over the stored points corrupts both the integrand's data and the result whenever the integrand does not hand back a brand-new array at every call. The first returned array is scaled in place and reused as the running sum, and every later returned array is scaled in place too. An integrand that fills one buffer, or returns a cached array, gives wrong sums and has its own data overwritten. The array integrals should equal the plain weighted sum for any integrand and must leave whatever the integrand returns unchanged.

The delegate-only IntegrateFunction overloads for array results all follow one pattern. They call MultiplyScalar on the array Func returns at the first point, which scales that array in place and returns the same object, and they keep it as ret. For every later point they call MultiplyScalarAndAdd, which scales the newly returned array in place and then adds it element by element into ret. The 1D overload's comment admits the consequence: Func must return a distinct array at each call, and the caller gets back Func's first array, which now holds the sum. The same holds for the 2D, 3D and 4D rectangular forms and for the three jagged forms.

That requirement is easy to break and nothing enforces it. An integrand that reuses one work buffer for speed, or that returns a stored array such as a constant load vector, fails quietly. Take the stored points ±0.57735 with weights 1 and an integrand that writes {x, 1} into one shared buffer b and returns it. The first call leaves b = {-0.57735, 1}, and ret is b. The second call overwrites b with {0.57735, 1}, so the "accumulator" has already lost the first term. MultiplyScalarAndAdd(b, 1, b) then doubles b, giving {1.1547, 2}. The correct sum is {0, 2}.

The cached-array case is worse because it also damages data the caller keeps. If Func returns the same stored array c = {1} at three points with weights 5/9, 8/9 and 5/9, the first call scales c itself to 5/9. The second call scales it again to 40/81 and then adds it to itself. The result ends up far from 2, and c is no longer 1 for anyone who uses it afterwards.

I want to keep MultiplyScalar and MultiplyScalarAndAdd exactly as they are. They are public, their comments promise in-place behaviour, and code outside may call them directly. The fix belongs in the integration overloads: each overload should hand the helpers a private copy of what Func returns rather than Func's own array. The helpers can then overwrite the copy freely. The accumulator begins as the scaled copy of the first term, and the integrand's arrays are never touched.

For the rectangular ranks, Clone is enough, because a multidimensional double array clones into an independent array with the same bounds and values. The cast reads naturally in this file's style, for example (Double[,])Func(IntegrationPoints[0]).Clone(). Jagged arrays are different. Clone copies only the outer level, so the inner rows would still be shared and the same corruption would happen one level down. For those I need private deep-copy helpers for depths 2, 3 and 4, each cloning the leaf rows and recursing through the levels above. I will place them after the last jagged overload and overload them by parameter type, so the three call sites look alike.

I also considered writing new "add weight times term" helpers that read the term without modifying it, which would avoid the copy of each later term. That would mean seven more loop nests duplicating the existing helpers for every shape. The copy costs one allocation per point, or one per row for jagged results, and these arrays are element-sized, so that price is small for reusing the helpers unchanged. The matrix overload is outside this change: it builds its result through the Matrix operators, which probably return new matrices, and I leave it alone.

Edge cases stay as they were. A null result from Func, or a null jagged row, still throws a NullReferenceException, now from Clone or the copy helper rather than from the helper loops. Bounds are still read from each new term. A later term that is longer than the first still throws IndexOutOfRangeException, and a shorter one still adds into the leading part of ret. The values summed for an integrand that already returned fresh arrays are identical, so the load-vector integration in the one-dimensional elements, which probably builds a new vector per call, gets the same numbers.

One difference is visible to callers. The returned array is now a new object, not the first array Func produced, and Func's arrays keep their original values. The comments need to follow: the file header says the helpers overwrite the arrays they are given, which stays true but must now say the integrand's arrays are protected. The 1D comment about distinct arrays and receiving the first array becomes false, as does "accumulate-in-place" on the 2D overload and the 4D jagged note that the first returned structure accumulates the later terms. I will rewrite each of those.

A test should pin both failure modes. For the shared-buffer case, set two points at ±0.57735 with weights 1 and use an integrand that fills one buffer with {x, 1}; the result should be {0, 2} within tolerance. For the stored-array case, return the same stored array at three points and check that the sum equals the sum of the weights times the array and that the stored array is unchanged afterwards. The jagged forms deserve the same test with a shared two-level buffer, because that is where a shallow copy would still fail.

After the change, the shared-buffer example gives a first copy {-0.57735, 1}, scaled by 1. The second call fills the buffer with {0.57735, 1}; that is copied, scaled and added, giving {0, 2}. The three-point stored-array example sums 5/9 + 8/9 + 5/9 = 2, and the stored array keeps its 1.

@@ -5,7 +5,8 @@
  * then evaluate it at each stored point and sum weight times value. Results can be scalars,
  * matrices, rectangular arrays of rank 1 to 4 and jagged arrays of depth 2 to 4. Array results are
  * accumulated by the MultiplyScalar and MultiplyScalarAndAdd helpers, which overwrite the arrays
- * they are given, and no interval scaling is applied to any sum.
+ * they are given; the IntegrateFunction overloads hand them copies of what the integrand returns,
+ * so the integrand's own arrays are never changed. No interval scaling is applied to any sum.
  */
 using System;
 using LinearAlgebra;
@@ -558,34 +559,35 @@
         }
 
         /// <summary>
-        /// The array Func returns at the first point is scaled in place and becomes the
-        /// accumulator, and each later result is scaled in place and added into it. Func must
-        /// therefore return a distinct array at each call, at least as large as the first. The
-        /// caller receives that first array, which now holds the sum.
+        /// The array Func returns at each point is copied, and only the copy is scaled. The scaled
+        /// copy of the first result becomes the accumulator and each later scaled copy is added
+        /// into it. Func's arrays are left untouched, so it may return the same buffer at every
+        /// call; later results must not be longer than the first. The caller receives a new array
+        /// holding the sum.
         /// </summary>
         public virtual Double[] IntegrateFunction(IntegradeArray1D Func)
         {
             Double[] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same accumulate-in-place pattern for a two-dimensional result.
+            ret = MultiplyScalar((Double[])Func(IntegrationPoints[0]).Clone(), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd((Double[])Func(IntegrationPoints[j]).Clone(), IntegrationWeights[j], ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same copy-and-accumulate pattern for a two-dimensional result.
         /// </summary>
         public virtual Double[,] IntegrateFunction(IntegradeArray2D Func)
         {
             Double[,] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
+            ret = MultiplyScalar((Double[,])Func(IntegrationPoints[0]).Clone(), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd((Double[,])Func(IntegrationPoints[j]).Clone(), IntegrationWeights[j], ret);
 
             return ret;
         }
@@ -597,10 +599,10 @@
         {
             Double[,,] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
+            ret = MultiplyScalar((Double[,,])Func(IntegrationPoints[0]).Clone(), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd((Double[,,])Func(IntegrationPoints[j]).Clone(), IntegrationWeights[j], ret);
 
             return ret;
         }
@@ -609,10 +611,10 @@
         {
             Double[,,,] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
+            ret = MultiplyScalar((Double[,,,])Func(IntegrationPoints[0]).Clone(), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd((Double[,,,])Func(IntegrationPoints[j]).Clone(), IntegrationWeights[j], ret);
 
             return ret;
         }
@@ -625,10 +627,10 @@
         {
             Double[][] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
+            ret = MultiplyScalar(CopyJagged(Func(IntegrationPoints[0])), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd(CopyJagged(Func(IntegrationPoints[j])), IntegrationWeights[j], ret);
 
             return ret;
         }
@@ -637,28 +639,59 @@
         {
             Double[][][] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same pattern for the deepest jagged form; the first returned structure is scaled and
-        /// then accumulates all later terms.
+            ret = MultiplyScalar(CopyJagged(Func(IntegrationPoints[0])), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd(CopyJagged(Func(IntegrationPoints[j])), IntegrationWeights[j], ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same pattern for the deepest jagged form; a deep copy of the first returned structure
+        /// is scaled and then accumulates scaled copies of all later terms.
         /// </summary>
         public virtual Double[][][][] IntegrateFunction(IntegradeArray4DJagged Func)
         {
             Double[][][][] ret;
 
-            ret = MultiplyScalar(Func(IntegrationPoints[0]), IntegrationWeights[0]);
-
-            for (int j = 1; j < NumberOfIntegrationPoints; j++)
-                ret = MultiplyScalarAndAdd(Func(IntegrationPoints[j]), IntegrationWeights[j], ret);
-
-            return ret;
+            ret = MultiplyScalar(CopyJagged(Func(IntegrationPoints[0])), IntegrationWeights[0]);
+
+            for (int j = 1; j < NumberOfIntegrationPoints; j++)
+                ret = MultiplyScalarAndAdd(CopyJagged(Func(IntegrationPoints[j])), IntegrationWeights[j], ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Deep copies of jagged integrand results, so that scaling never reaches the rows the
+        /// integrand returned. A null sub-array throws, as the scaling helpers would.
+        /// </summary>
+        private static Double[][] CopyJagged(Double[][] Array)
+        {
+            Double[][] copy = new Double[Array.Length][];
+            for (int i = 0; i < Array.Length; i++)
+                copy[i] = (Double[])Array[i].Clone();
+
+            return copy;
+        }
+
+        private static Double[][][] CopyJagged(Double[][][] Array)
+        {
+            Double[][][] copy = new Double[Array.Length][][];
+            for (int i = 0; i < Array.Length; i++)
+                copy[i] = CopyJagged(Array[i]);
+
+            return copy;
+        }
+
+        private static Double[][][][] CopyJagged(Double[][][][] Array)
+        {
+            Double[][][][] copy = new Double[Array.Length][][][];
+            for (int i = 0; i < Array.Length; i++)
+                copy[i] = CopyJagged(Array[i]);
+
+            return copy;
         }
 
 
